Turning a curve into a polyline evaluates the curve far more often than the result needs: the same parameter is looked up again at each level of subdivision, and once more when the points are finally collected. Conversions tessellate many curves, so this adds up. Make the tessellation do markedly less curve evaluation while returning exactly the same points in the same order for every tolerance setting.

The recursion in subdivide carries only parameters. Each call therefore evaluates PointAt at t0, t1 and the middle, although its parent has already computed both ends. When the angle test is reached it also asks for TangentAt at both ends, which neighbouring spans share. The accepted parameters go into a list, and ToPolyline runs PointAt over that list once more to build the result. For n resulting segments there are 2n - 1 calls, so that is 3(2n - 1) + (n + 1) = 7n - 2 point evaluations. On a NURBS curve those evaluations are probably most of the cost, and callers tessellate sweep directrices and face boundaries through this class, so the path is worth tightening.

I want to hand the known end points and end tangents down the recursion and append accepted end points straight to the polyline. Each call then evaluates only its own middle point, and the two curve ends are evaluated once at the top, which makes 2n + 1. For 16 segments that is 33 instead of 110. A dictionary keyed by parameter would also avoid the repeats, but it adds hashing and allocation for values that the recursion already has in hand. The split criteria stay as they are, because loosening them would change the output.

Take a quarter arc of radius 10 with a deviation of 1, an angle tolerance of 1 radian and a minimum length of 0, assuming TryGetPolyline declines it. The middle lies about 2.93 from the first chord, so it splits. Each half deviates by about 0.76 and turns by about 0.785, so both are accepted. The points are (10, 0), about (7.07, 7.07), and (0, 10). Today this takes 12 PointAt and 4 TangentAt calls; with the new lines it takes 5 and 3, and the points are the same because the parameters are the same.

Tangents need some care. The angle test is skipped when angleTolerance is not positive, so in that case I compute none and pass Vector3d.Unset, which is never read. When it is positive, a split now always takes the tangent at the middle, even if the deviation test alone decided the split. That is occasionally one evaluation that today is avoided, for instance when the halves stop at the minimum length or at depth 12. Usually both halves need that tangent, so sharing it still comes out ahead. A curve whose ends coincide exactly has a zero chord, which is not greater than a minimum length of 0, so it is not split today and will not be afterwards; changing that is a separate question.

The signature of ToPolyline does not move, and subdivide is private, so no caller has to change. A test should pin the exact point sequence for an open arc and an open freeform curve, with angleTolerance both zero and positive, and with a minimum length large enough to stop the splitting. It should also check that the first and last points equal the curve evaluated at domain.T0 and domain.T1.

@@ -133,25 +133,33 @@
 			if (curve.TryGetPolyline(out polyline))
 				return polyline;
 			Interval domain = curve.Domain;
-			List<double> parameters = new List<double>() { domain.T0 };
-			subdivide(curve, domain.T0, domain.T1, Math.Max(deviationTolerance, tolerance), minimumLength, angleTolerance, 0, parameters);
-			return new Polyline(parameters.Select(x => curve.PointAt(x)));
-		}
-		private static void subdivide(Curve curve, double t0, double t1, double deviation, double minimumLength, double angleTolerance, int depth, List<double> parameters)
-		{
-			Point3d p0 = curve.PointAt(t0), p1 = curve.PointAt(t1);
+			Point3d start = curve.PointAt(domain.T0), end = curve.PointAt(domain.T1);
+			// The tangents are only read by the angle test.
+			Vector3d startTangent = angleTolerance > 0 ? curve.TangentAt(domain.T0) : Vector3d.Unset;
+			Vector3d endTangent = angleTolerance > 0 ? curve.TangentAt(domain.T1) : Vector3d.Unset;
+			polyline = new Polyline() { start };
+			subdivide(curve, domain.T0, domain.T1, start, end, startTangent, endTangent, Math.Max(deviationTolerance, tolerance), minimumLength, angleTolerance, 0, polyline);
+			return polyline;
+		}
+		/// <summary>
+		/// Adds the points after p0 up to and including p1 to the polyline. The points and tangents
+		/// at t0 and t1 are passed down, so that the curve is evaluated once for each parameter.
+		/// </summary>
+		private static void subdivide(Curve curve, double t0, double t1, Point3d p0, Point3d p1, Vector3d tangent0, Vector3d tangent1, double deviation, double minimumLength, double angleTolerance, int depth, Polyline polyline)
+		{
 			double tm = (t0 + t1) / 2;
 			Point3d pm = curve.PointAt(tm);
 			Line chord = new Line(p0, p1);
 			bool split = depth < 12 && chord.Length > minimumLength && (chord.DistanceTo(pm, true) > deviation ||
-				(angleTolerance > 0 && Vector3d.VectorAngle(curve.TangentAt(t0), curve.TangentAt(t1)) > angleTolerance) || depth < 2 && p0.DistanceTo(p1) < deviation);
+				(angleTolerance > 0 && Vector3d.VectorAngle(tangent0, tangent1) > angleTolerance) || depth < 2 && p0.DistanceTo(p1) < deviation);
 			if (!split)
 			{
-				parameters.Add(t1);
+				polyline.Add(p1);
 				return;
 			}
-			subdivide(curve, t0, tm, deviation, minimumLength, angleTolerance, depth + 1, parameters);
-			subdivide(curve, tm, t1, deviation, minimumLength, angleTolerance, depth + 1, parameters);
+			Vector3d tangentMiddle = angleTolerance > 0 ? curve.TangentAt(tm) : Vector3d.Unset;
+			subdivide(curve, t0, tm, p0, pm, tangent0, tangentMiddle, deviation, minimumLength, angleTolerance, depth + 1, polyline);
+			subdivide(curve, tm, t1, pm, p1, tangentMiddle, tangent1, deviation, minimumLength, angleTolerance, depth + 1, polyline);
 		}
 		public static Polyline ToPolyline(Curve curve, double deviationTolerance, double tolerance, double minimumLength, int maximumSegments, double angleTolerance)
 		{
